When a component saves fewer keys than it did last time, the keys it no longer writes stay in storage with their old values and are loaded again later. Let a Serializing object opt in to storing only what the latest save wrote. Existing objects must keep today's merging behaviour.

Serialize looks up StorageKey in the storage root and, when an entry exists, takes that same dictionary as values. Handlers then write into it, and the comment there says plainly that keys they do not write keep their earlier values. A handler that saves a variable set of keys, say one per owned item, has no way to make a key disappear by leaving it out. It has to remember to remove the key itself, and one that forgets brings the old item back on the next load.

I make this an option, because merging may be something existing objects rely on, for instance where only some components write on a given save. A public bool next to StorageKey suits the component, since StorageLifecycle is already set that way, and its default of false leaves the lookup condition with the same outcome as now. The purchase verification manager calls Serialize on a component it holds, and the store scene adds one in code; neither has to change.

With the option on, I send the code down the existing else branch, which creates a dictionary and puts it under the key. Calling Clear on the stored one would be shorter, but Import stores the very instance its caller passes in, so clearing could empty a dictionary that someone else still holds. The price is that a reference kept to the earlier stored dictionary no longer sees later saves. Also, if no handler writes anything, the stored entry ends up empty, so the field's summary has to say that every value worth keeping must be written on each save.

Suppose the entry holds coins = 9 and sword = 1, and the handler now writes only coins = 5. Today the result is coins = 5 and sword = 1. With the option on it is coins = 5 alone; with it off, sword stays. A test should pin down both results, and also check that an imported dictionary still holds its own values after a save with the option on. A first save with no entry takes the else branch in either mode.

@@ -18,6 +18,12 @@
 	/// nothing.
 	/// </summary>
 	public string StorageKey;
+	/// <summary>
+	/// When set, each Serialize starts from an empty dictionary, so only the values written by
+	/// OnSerialize handlers during that pass are stored. Handlers must then write every value
+	/// they want to keep. When not set, keys that are not written keep their earlier values.
+	/// </summary>
+	public bool DropUnwrittenValues = false;
 
 	// ======
 	// Events
@@ -101,11 +107,14 @@
 			
 			Dictionary<string, object> values;
 			Storage s = Storage.Get(StorageLifecycle);
-			if (s.Root.ContainsKey(StorageKey)) {
+			if (!DropUnwrittenValues && s.Root.ContainsKey(StorageKey)) {
 				// Handlers fill the stored dictionary in place, so keys they do not write keep
 				// their earlier values.
 				values = (Dictionary<string, object>) s.Root[StorageKey];
 			} else {
+				// Nothing is stored yet, or the earlier values are to be dropped. The stored
+				// dictionary is replaced, not cleared, because Import stores the instance its
+				// caller passed in.
 				values = new Dictionary<string, object>();
 				s.Root[StorageKey] = values;
 			}
